The footer's version tooltip assumes the localized build-format text is always a plain string. When the localization lookup hands back a live binding, as the layout's localization helper already expects, building the main window fails. The tooltip should format the version with the localized text either way.

The footer's version SelectableTextBlock binds ToolTip.TipProperty to AppVersion. It sets StringFormat by evaluating TrExtension("Main_BuildFmt") with NoServices and hard-casting the result to string?. Everywhere else the layout goes through Tr, which says a TrExtension yields either an IBinding, which Tr binds, or a plain value, which Tr sets. This one call skips that distinction. If the key yields a binding, the cast throws InvalidCastException inside BuildLayout. The window constructor runs BuildLayout through InitializeComponent, so `new MainWindow { DataContext = vm }` in the app startup and in the tests would fail.

Tr itself cannot help here, because the format has to be combined with another binding rather than assigned to a property. I will add a small helper beside Tr that evaluates the format key the same way. For a plain value it returns a Binding on the path with that value as StringFormat, which is exactly what happens today for a string. For an IBinding it returns a MultiBinding of the format binding and the value binding. A FuncMultiValueConverter<string, string> then applies string.Format to the pair. The MultiBinding and FuncMultiValueConverter types are already used or imported in this layout, so nothing new is needed. A side effect of the binding path is that the tooltip follows the localized format when it changes, instead of being fixed at build time. The comment on the footer text claims the format is "resolved once at build time", so I am correcting it.

Edge cases: a plain value that is not a string used to throw on the cast. Now it gives a null StringFormat, so the tooltip shows the bare version. If the format binding yields an empty string, the converter returns the value unformatted. If either value is not a string, FuncMultiValueConverter probably returns unset and the tooltip stays empty. A malformed format still makes string.Format throw, just as the binding's own formatting would.

For example, with a format such as "Build {0}" and AppVersion "1.4.2", a plain format gives "Build 1.4.2" both now and afterwards. When the format comes back as a binding, the window currently fails to construct. Afterwards the tooltip reads "Build 1.4.2". A test should construct the window and check the footer tooltip text.

@@ -586,8 +586,8 @@
                             // The footer spans both columns of row 1. The mode label takes the
                             // star column and trims with an ellipsis, so the build version and the
                             // diagnostics button in the Auto columns keep their full width. The
-                            // version tooltip formats AppVersion with a format string taken from
-                            // the Main_BuildFmt resource, resolved once at build time.
+                            // version tooltip formats AppVersion with the Main_BuildFmt text, which
+                            // follows the localized value when it arrives as a binding.
                             [Grid.ColumnProperty] = 0,
                             [!TextBlock.TextProperty] = new Binding("ModeLabel"),
                             Classes = { "xs", "secondary" },
@@ -601,10 +601,7 @@
                             Classes = { "xs", "muted", "mono" },
                             VerticalAlignment = VerticalAlignment.Center,
                             Margin = new Thickness(0, 0, 12, 0),
-                            [!ToolTip.TipProperty] = new Binding("AppVersion")
-                            {
-                                StringFormat = (string?)new TrExtension("Main_BuildFmt").ProvideValue(NoServices),
-                            },
+                            [!ToolTip.TipProperty] = FormatBinding("AppVersion", "Main_BuildFmt"),
                         },
                         Tr(new Button
                         {
@@ -847,5 +844,29 @@
                 target.SetValue(property, value);
             return target;
         }
+
+        /// <summary>
+        /// Binds the value at path and formats it with the localized format for formatKey. A plain
+        /// format becomes the binding's StringFormat; a format that the TrExtension yields as a
+        /// binding is combined with the value, so it is neither cast to a string nor lost.
+        /// </summary>
+        private static IBinding FormatBinding(string path, string formatKey)
+        {
+            var format = new TrExtension(formatKey).ProvideValue(NoServices);
+            if (format is not IBinding formatBinding)
+                return new Binding(path) { StringFormat = format as string };
+
+            return new MultiBinding
+            {
+                Bindings = { formatBinding, new Binding(path) },
+                Converter = new FuncMultiValueConverter<string, string>(parts =>
+                {
+                    using var e = parts.GetEnumerator();
+                    var fmt = e.MoveNext() ? e.Current : null;
+                    var value = e.MoveNext() ? e.Current : null;
+                    return string.IsNullOrEmpty(fmt) ? value ?? "" : string.Format(fmt, value);
+                }),
+            };
+        }
     }
 }
